In the level scene the truck row and the load row are both put straight under the Gameplay object. Load i therefore ends up as child 4 + i of the same parent, not child i. That breaks the promise that each row's member i is reached with GetChild(i), which the garage keeps. Each level row should start at child 0 of its own parent, matching the garage layout.

Row makes hidden objects named name0, name1 and so on under the given parent and returns their transforms. Its comment states the condition it relies on: child i of the parent is member i only if nothing else was added to that parent first. The garage keeps that condition. Trucks go under the Garage object and loads under the Luggage object, so Truck i and Load i are each child i of their own holder. BuildLevel breaks it. It calls Row for the trucks and then Row for the loads, and passes gameplay.transform to both. The Gameplay object ends up with thirteen children: Truck0 to Truck3 at positions 0 to 3, then Load0 to Load8 at positions 4 to 12. Anything that reaches the level load for level 0 through the parent of gameplay.luggage with GetChild(0) gets Truck0 instead. The file's header says scripts and tests reach objects through GetChild in the order the builders create, so this layout is a trap for both.

The fix that matches the garage is to give each level row a holder of its own under Gameplay: one holder for the trucks and one for the loads. Then I call Row with that holder as the parent. I considered making Row itself wrap every row in a new holder. That would change the child layout of every other row too: the spec bars, the garage trucks and loads, the house parts and the reverse lights. All of those are already correct, and tests probably index them as they are. I also considered moving the loads to another root object. A holder under Gameplay keeps everything under the Gameplay object, which is closer to how the garage nests its rows.

As an example, take the first load. Today gameplay.luggage[0] is Load0, and its parent is Gameplay. Gameplay.GetChild(0) is Truck0, and Load0 sits at index 4. Afterwards Load0's parent is the loads holder, and that holder's GetChild(0) is Load0. Likewise Truck3 is GetChild(3) of the trucks holder, and its name is unchanged. Gameplay itself then has two children, the two holders, in place of thirteen.

The holders are made shown. Whether a truck or load is active in the hierarchy therefore still depends only on its own flag, as it does now with Gameplay as the parent. The arrays assigned to gameplay.trucks and gameplay.luggage keep the same length, names and order, so the Gameplay script sees the same elements through its fields. Anything that indexes the Gameplay object's own children directly, such as GetChild(4) for Load0, would have to change. Nothing probably does, since Gameplay is handed both rows through fields, but that still has to be checked. I also extend Row's comment to say that the builders give each row a parent of its own, which is true of every Row call once the level is fixed.

A test should pin down that, in the level, each Load i and each Truck i is child i of its own parent and carries the name Load plus i or Truck plus i. It should also check that the two rows no longer share a parent.

@@ -112,7 +112,7 @@
 		Transform[] row = new Transform[count];
 		for (int i = 0; i < count; i++) {
 			// Child i of parent is named name plus i, so GetChild(i) reaches it as long as nothing
-			// else was added to parent first.
+			// else was added to parent first; the builders give each row a parent of its own.
 			row [i] = Make (name + i, parent, false).transform;
 		}
 		return row;
@@ -233,8 +233,10 @@
 		controller.T_Lights = Row ("ReverseLight", 2, controller.transform);
 		Make<Stats> ("Stats", null);
 		Gameplay gameplay = Make<Gameplay> ("Gameplay", null);
-		gameplay.trucks = Row ("Truck", vehiclePrice.Length, gameplay.transform);
-		gameplay.luggage = Row ("Load", GameConstants.Timer.Length, gameplay.transform);
+		// Each row gets its own shown holder, as in the garage, so Truck i and Load i are each child
+		// i of their holder rather than sharing Gameplay, where the loads would follow the trucks.
+		gameplay.trucks = Row ("Truck", vehiclePrice.Length, Make ("Trucks", gameplay.transform).transform);
+		gameplay.luggage = Row ("Load", GameConstants.Timer.Length, Make ("Loads", gameplay.transform).transform);
 	}
 
 	static void BuildHouse(){
